Looking up a naming convention by name or by document type can return one that is marked deleted, even when a usable one with the same name or tag stands later in the collection. Since a deleted convention's name may be reused, this is easy to reach: delete "Report", add "Report" again, and the lookup still yields the old one. Document name parts are then read with the deleted convention too. Both lookups should return the convention still in use whenever there is one. When only a deleted one matches, they should return it as today, and the rules for adding names must not change.

FindByName walks the collection and returns the first convention whose name matches, and its own comment says that this includes a convention marked deleted. FindByDocumentType does the same for the tag: the first match wins, and its comment says that any later convention with the same tag is never found. Neither looks at ChangeType.

That would be harmless if a name could only occur once, but Add deliberately allows otherwise. It rejects a name only when a convention that is not ctDeleted holds it, and its comment states that the collection can then hold two entries with that name. So one member creates a situation that the lookups next to it resolve the wrong way round. The deleted entry is normally the older one, and FNamingConventions.Add puts the new one in afterwards, so insertion order favours the wrong entry.

Take a collection with "Report" marked ctDeleted at the first position and a second "Report" marked ctAdded behind it. FindByName("report") compares case-insensitively, matches the first entry and returns the deleted convention. The caller then reads or changes an object that is on its way out, while the one the user has just created cannot be reached by name at all. With the new lookup, the first entry is only remembered, the scan goes on, and the second entry is returned because it is not deleted.

The document type case does more damage. Suppose a deleted convention and a live one both carry the tag "INV", the deleted one first. GetDocumentNameParts asks FindByDocumentType for "INV", gets the deleted convention, and clears and refills that convention's NamePartsWithValues with the file name. The values come back arranged by name parts that the user has replaced. Once the lookup gives the live convention, GetDocumentNameParts works with the right parts without any change to its own logic; only its comment has to say which convention is preferred.

The simplest cure would be to skip deleted conventions altogether, as the loop in Add does. I decide against that, because it changes a second thing: a name held only by a deleted convention would suddenly give null where a convention comes back today. Some callers may want exactly that object, for instance to show or restore it, and whether any do would still have to be checked. The actual fault is the order of preference, so I correct the order and keep the deleted match as a last resort.

Both lookups need the same rule and differ only in what they compare, so I put the rule in one private method, FindFirstMatch, which takes the comparison as a Func. It returns the first matching convention that is not ctDeleted, and otherwise the first deleted match, or null when nothing matches. Two hand-written loops, each with its own remembered candidate, would work as well, but they could drift apart, and a disagreement between members about deleted entries is just what is wrong here. Func comes from System, which the file already imports.

Add can then drop its private loop. It needs to know whether a convention in use has the name, and FindByName now answers that: if such a convention exists, it is the one returned, whatever deleted entries stand before it. The test that follows already checks both for null and for ctDeleted, so a deleted result still lets the name through. Under the present FindByName this shortcut would be wrong, because a deleted "Report" in front would hide the live one and a third "Report" would be accepted.

For Add the outcome is therefore the same in every combination. With only a deleted "Report", FindByName returns it, the ctDeleted test fails the condition, and the name may be reused. With a deleted and a live "Report", the live one is returned and the ArgumentException is thrown as before. With no match, existing is null and the convention is created. The cast to CNcNamingConvention is safe, since the lookup only ever yields that type, and casting null gives null.

One caller outside this class deserves thought. CNcNamingConvention passes a value to its parent's FindByName and tests whether the result is a CNcNamingConvention, probably to stop a rename onto a name already in use. That code benefits, since a deleted twin can no longer stand in front of a live one. It may now receive the very convention being renamed where it used to receive a deleted one, but that already happens today when no deleted twin exists, so it presumably copes; I would confirm that while making the change.

Several edge cases keep their results. If the first match is not deleted, the scan ends there as it does now. If several deleted conventions match and no other does, the first of them is returned, which is today's answer. If two live conventions share a document type tag, the earlier still wins, because nothing here says which of them is meant.

There is one small difference in how far the scan runs. When the first match is deleted, the loop now goes on to later entries, and each is cast to CNcNamingConvention on the way. An item of some other type further back would throw where the scan used to stop before it. Add's loop already runs past deleted entries with the same cast, so I accept this and leave the cast alone.

Tests should pin down the preference and the fallback for both lookups: deleted before live gives the live one, live before deleted gives the live one, and deleted alone gives the deleted one. For Add, a case with a deleted and a live "Report" must still throw, and one with only a deleted "Report" must still succeed. A last case should call GetDocumentNameParts for a tag shared by a deleted and a live convention, and check that the returned object is the live convention's NamePartsWithValues.

@@ -51,6 +51,37 @@
         }
 
         /// <summary>
+        /// Find the first naming convention that matches, where any convention in use goes before
+        /// those marked deleted.
+        /// </summary>
+        /// <param name="AMatch">Tells whether a convention matches.</param>
+        /// <returns>The found convention, else NIL.</returns>
+        private CNcNamingConvention FindFirstMatch(Func<CNcNamingConvention, bool> AMatch)
+        {
+            CNcNamingConvention firstDeleted = null;
+
+            foreach (CNcNamingConvention c in FNamingConventions)
+            {
+                if (!AMatch(c))
+                {
+                    continue;
+                }
+
+                if (c.ChangeType != NcChangeType.ctDeleted)
+                {
+                    return c;
+                }
+
+                // Keep the first deleted match, it is the answer only if no other one turns up.
+                if (firstDeleted == null)
+                {
+                    firstDeleted = c;
+                }
+            }
+            return firstDeleted;
+        }
+
+        /// <summary>
         /// Find naming convention from its unique ID.
         /// </summary>
         /// <param name="AId">Naming convention ID.</param>
@@ -75,39 +106,26 @@
         /// Find naming convention from its unique name.
         /// </summary>
         /// <param name="AName">The name.</param>
-        /// <returns>The found convention, else NIL.</returns>
+        /// <returns>The found convention, a deleted one only if no other has the name, else NIL.</returns>
         public INcNamingConvention FindByName(string AName)
         {
-            // Returns the first match in insertion order, including a convention marked deleted.
-            foreach (CNcNamingConvention c in FNamingConventions)
-            {
-                // Names compare case-insensitively under the current culture, so "Report" and
-                // "REPORT" count as the same name.
-                if (String.Equals(c.Name, AName, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return c;
-                }
-            }
-            return null;
+            // Names compare case-insensitively under the current culture, so "Report" and
+            // "REPORT" count as the same name.
+            return FindFirstMatch(c =>
+                String.Equals(c.Name, AName, StringComparison.CurrentCultureIgnoreCase));
         }
 
         /// <summary>
         /// Find naming convention from its document type tag.
         /// </summary>
         /// <param name="ADocumentTypeTag">Document type tag.</param>
-        /// <returns>The found convention, else NIL.</returns>
+        /// <returns>The found convention, a deleted one only if no other has the tag, else NIL.</returns>
         public INcNamingConvention FindByDocumentType(string ADocumentTypeTag)
         {
-            foreach (CNcNamingConvention c in FNamingConventions)
-            {
-                // Only the first convention with a matching tag is returned; any later convention
-                // with the same tag is never found here.
-                if (String.Equals(c.DocumentTypeTag, ADocumentTypeTag, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return c;
-                }
-            }
-            return null;
+            // If several conventions in use share the tag, only the first of them is ever found
+            // here.
+            return FindFirstMatch(c =>
+                String.Equals(c.DocumentTypeTag, ADocumentTypeTag, StringComparison.CurrentCultureIgnoreCase));
         }
 
         /// <summary>
@@ -139,16 +157,8 @@
         {
             // A name held only by a convention marked deleted may be reused, so the collection can
             // then hold two entries with that name.
-            CNcNamingConvention existing = null;
-            foreach (CNcNamingConvention c in FNamingConventions)
-            {
-                if (c.ChangeType != NcChangeType.ctDeleted &&
-                    String.Equals(c.Name, AName, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    existing = c;
-                    break;
-                }
-            }
+            // FindByName gives a deleted convention only when no other one has the name.
+            CNcNamingConvention existing = (CNcNamingConvention)FindByName(AName);
 
             if (existing != null && existing.ChangeType != NcChangeType.ctDeleted)
             {
@@ -234,7 +244,8 @@
         /// <returns>The names parts and their values, else NIL.</returns>
         public INcNamePartsWithValues GetDocumentNameParts(string AFilename, string ADocumentTypeName)
         {
-            // The convention is looked up by its document type tag, compared case-insensitively.
+            // The convention is looked up by its document type tag, compared case-insensitively;
+            // one marked deleted is used only if no other convention has the tag.
             INcNamingConvention nc = FindByDocumentType(ADocumentTypeName);
             if (nc != null)
             {
